The HART write-with-mask attributes accept an int mask and a byte count, but a count above 4 fails with an IndexOutOfRangeException, so a bitfield wider than four bytes cannot be described this way. The bytes also come out right only on little-endian hosts.

A mask should work for any field width: its value sits in the low bytes, most significant first, and the extra leading bytes are zero, even when the top bit of the int is set. The result must not depend on the host. Masks of up to four bytes on little-endian hosts must stay exactly as they are, and the parameter documentation should state the rule.

The int-based constructors pass mask and mask_numberOfBytes to _calculate_byteArray, which allocates an array of the requested length and fills it from the end with the bytes that BitConverter.GetBytes returns. For an int that is always four bytes. The loop, however, runs mask_numberOfBytes times and advances j on every pass, so nothing ties the number of reads to the number of bytes available. As soon as the requested width exceeds four, j reaches 4 and the read falls off the end of maskArraySource.

The present comments admit this: the constructor says at most 4, and the helper's summary says that over 4 bytes it indexes past the source. That describes a failure without making it sensible. The byte count is a plain int parameter, its documentation on the constructors mentions no limit, and a field wider than four bytes whose interesting bits sit in the low part is a perfectly reasonable thing to describe. The awkward part is where it surfaces: attribute constructors run when the attribute is read through reflection, so the declaration compiles cleanly and the exception appears only later, far from the field that caused it.

Take mask 0x0000FF00 with a width of 5. On a little-endian machine GetBytes gives 00 FF 00 00. The loop writes 00 to position 4, FF to position 3, 00 to position 2 and 00 to position 1, and then at i equal to 0 asks for maskArraySource[4], which throws IndexOutOfRangeException. The result I want is 00 00 00 FF 00: the same value, right-aligned in a wider field, with nothing selected in the leading byte.

The second weakness is in the same few lines. GetBytes returns machine order, and the loop reverses it unconditionally. On a big-endian host the source for 0x0000FF00 is already 00 00 FF 00, so a width of 2 takes its first two entries and yields 00 00 instead of FF 00. That mask selects nothing, and no error is raised. With a width of 4 the same host gives 00 FF 00 00, which is simply the wrong byte. Such hosts are rare for this kind of program, but the summary promises most significant first without any condition, and the order should follow from the arithmetic and not from the processor.

Both faults come from going through an intermediate array, so I drop it. I hold the mask in an unsigned local, take its low eight bits for the last position, shift right by eight, and move one position towards the front. Shifting works on the value, not on its layout in memory, so the byte order is the same everywhere. After four passes the local is zero, and every further pass writes zero, so wide fields need no special branch.

The unsigned type matters. A mask with bit 31 set is a negative int, and shifting a negative int right brings in ones. For unchecked( (int)0x80000001 ) with a width of 5, a signed shift would leave FF in the leading byte and silently select eight bits that nobody asked for. With a uint the result is 00 80 00 00 01. I mark the conversion unchecked because a project may be built with overflow checking, and then casting a negative int to uint would throw. The cast to byte is safe after masking with 0xFF.

I considered keeping GetBytes, reversing according to BitConverter.IsLittleEndian, and stopping the copy at the source length. That would work, but it needs two conditions to repair what the shift avoids altogether, and the branch for the other byte order would hardly ever be exercised. Rejecting widths above four with a clearer exception is the other obvious route. It would improve the message but still refuse a declaration whose meaning is unambiguous.

For widths from one to four on a little-endian host nothing changes. 0x0000FF00 with a width of 2 gives FF 00 before and after, and with a width of 4 it gives 00 00 FF 00 both times. A width of 0 still produces an empty array, and a negative width still fails at the allocation, which I leave alone.

There is one more behaviour I deliberately keep: a mask with bits above the requested width loses them. 0x000001FF with a width of 1 gives FF today and will continue to do so. One could argue for an error, but the summary documents that the low bytes are taken, and existing declarations may lean on it. Turning that into an exception would be a separate decision, so I only make sure the rule is stated.

The comments have to move with the code. The limit of four in the first constructor and the warning in the helper's summary both become false, as does the remark about the loop reversing machine order. I also extend the description of mask_numberOfBytes on each constructor that takes it, because that is where someone declaring a field looks. They need to know that the value is right-aligned and that leading bytes are zero, since this also means an int cannot select bits in those leading bytes.

No signature changes, so existing declarations should compile as before. The only differences a caller can notice are that widths above four now give an array instead of an exception, and that a big-endian host gets the documented order. How the base class or the sending code treats a mask longer than four bytes still has to be checked; a mask supplied directly as a byte array can presumably already have any length, so I expect no fixed limit there.

A test should pin the array for 0x0000FF00 at widths 2, 4 and 5, giving FF 00, 00 00 FF 00 and 00 00 00 FF 00. It should add the negative mask at width 5, because that is the case a later switch back to a signed shift would break, and 0x000001FF at width 1 to hold the truncation in place. The byte-order part cannot be shown on an ordinary little-endian build machine, but the new lines no longer ask the platform for a layout, so there is little left to vary. How a test gets at the resulting mask depends on what the base class exposes, which I would confirm first.

@@ -20,12 +20,15 @@
 		/// <param name="command"> </param>
 		/// <param name="byteOffset">starting byte for response of this object. </param>
 		/// <param name="mask"> you can provide a mask vor the exchanged value in the format "0x00000000"</param>
-		/// <param name="mask_numberOfBytes"> number of bytes for the mask parameter. </param>
+		/// <param name="mask_numberOfBytes">
+		/// number of bytes for the mask parameter. The mask value fills the low bytes; with more than
+		/// 4 bytes the leading ones are zero, with fewer than 4 the upper bytes of the value are dropped.
+		/// </param>
 		public CommunicationConfigHARTWriteWithMaskAttribute( ushort command, int byteOffset, int mask, int mask_numberOfBytes )
 			: base( command, byteOffset )
 		{
-			// The int mask is turned into a big-endian array of mask_numberOfBytes bytes, at most
-			// 4.
+			// The int mask is turned into a big-endian array of mask_numberOfBytes bytes, padded
+			// with leading zeros when the field is wider than the int.
 			this._mask = this._calculate_byteArray( mask, mask_numberOfBytes );
 		}
 
@@ -49,7 +52,10 @@
 		/// <param name="index_numberOfBytes"> number of bytes of this value in command response. </param>
 		/// <param name="byteOffset"> starting byte for response of this object. </param>
 		/// <param name="mask"> you can provide a mask vor the exchanged value in the format "0x00000000"</param>
-		/// <param name="mask_numberOfBytes"> number of bytes for the mask parameter. </param>
+		/// <param name="mask_numberOfBytes">
+		/// number of bytes for the mask parameter. The mask value fills the low bytes; with more than
+		/// 4 bytes the leading ones are zero, with fewer than 4 the upper bytes of the value are dropped.
+		/// </param>
 		public CommunicationConfigHARTWriteWithMaskAttribute( ushort command, int index, int index_numberOfBytes,
 			int byteOffset, int mask, int mask_numberOfBytes )
 			: base( command, index, index_numberOfBytes, byteOffset )
@@ -83,7 +89,10 @@
 		/// <param name="subindex_numberOfBytes"> number of bytes of this value in command response. </param>
 		/// <param name="byteOffset"> starting byte for response of this object. </param>
 		/// <param name="mask"> you can provide a mask vor the exchanged value in the format "0x00000000"</param>
-		/// <param name="mask_numberOfBytes"> number of bytes for the mask parameter. </param>
+		/// <param name="mask_numberOfBytes">
+		/// number of bytes for the mask parameter. The mask value fills the low bytes; with more than
+		/// 4 bytes the leading ones are zero, with fewer than 4 the upper bytes of the value are dropped.
+		/// </param>
 		public CommunicationConfigHARTWriteWithMaskAttribute( ushort command, int index, int index_numberOfBytes,
 			int subindex, int subindex_numberOfBytes,
 			int byteOffset, int mask, int mask_numberOfBytes )
@@ -95,21 +104,21 @@
 
 		/// <summary>
 		/// Takes the low mask_numberOfBytes bytes of mask, most significant first; example
-		/// 0x0000FF00 with 2 bytes gives FF 00. Over 4 bytes indexes past the source.
+		/// 0x0000FF00 with 2 bytes gives FF 00. Over 4 bytes the mask is right-aligned and the
+		/// leading bytes are zero; example 0x0000FF00 with 5 bytes gives 00 00 00 FF 00.
+		/// The result does not depend on the byte order of the host.
 		/// </summary>
 		private byte[] _calculate_byteArray( int mask, int mask_numberOfBytes )
 		{
 			byte[] maskArrayDest = new byte[mask_numberOfBytes];
-			byte[] maskArraySource = null;
-			// GetBytes gives machine order, least significant first on little-endian hosts; the
-			// loop reverses it.
-			maskArraySource = System.BitConverter.GetBytes( mask );
+			// Unsigned, so that the shift brings in zeros even when bit 31 of the mask is set.
+			uint remainingMask = unchecked( (uint)mask );
 
-			int j = 0;
+			// Filled from the last byte to the first; after 4 bytes only zeros remain.
 			for( int i = mask_numberOfBytes - 1; i >= 0; i-- )
 			{
-				maskArrayDest[i] = maskArraySource[j];
-				j++;
+				maskArrayDest[i] = (byte)( remainingMask & 0xFF );
+				remainingMask >>= 8;
 			}
 			return maskArrayDest;
 		}
